Saving a new customer visit runs order number generation, the default collection document and the detail-view cleanup inline, deeply nested in one long method, so none of them can be read or changed without the others. Please separate these steps so that Save reads as a sequence. An update should not look up the route guid, which only the order number needs. A failure of that lookup should be reported as a number generation failure, and a failed update should no longer be reported as a failed insert. Stored values and order number formats must stay as they are.

The CustomerVisits branch of Save holds several jobs at once. It looks up the route guid, fills the field dictionary, works out an order number, writes the visit, creates a child work item with its collection document, and removes a detail-view child that depends on the visit type. Each of the last four has its own try and catch with a labelled exception, and all of it sits several levels deep. The labels show that the steps are already thought of as separate, but the code does not let me treat them that way.

The nesting has a visible cost. The locals orderNumber, refID and routeNumber are declared above the try that fills them, only so that orderNumber survives to the line after the catch. refID and routeNumber are never meant to leave the number generation at all. A method that returns the order number removes the need for any of these declarations in Save.

Two of the problems go beyond layout. The first is the route guid lookup. It sits directly under the CustomerVisits case, ahead of the check on UpdateOnly, so it runs for updates as well. Its own comment says the guid scopes the ad hoc order count and the route number, and both belong to a new visit. An update therefore runs a query whose result it never uses, and a failure of that query stops an update that did not need it.

The second is the label on the update path. When DataAccess.Update throws, the exception is wrapped as "Error in 'CustomerVisit_Insert'", the same text the insert uses. Whoever reads the message or the handled exception is sent to the wrong statement. The inner exception may give it away, but the label exists precisely so that nobody has to dig for that.

I move three steps into private methods below Save: GenerateOrderNumber, InsertDefaultDocument and DeleteDetailView. Save keeps the decisions: whether this is an insert or an update, whether a default document is wanted, and the order of the writes. The insert and the update themselves stay inline, because each is a single call with a label and wrapping them again would only add indirection.

One alternative is a general helper that takes a label and a delegate and does the wrapping for every step. It would remove some repeated catch blocks, but the long bodies would still sit inside Save as lambdas, which leaves the main problem untouched. Moving the steps into a separate class is the other option, but they rely on ParentWorkItemGuid from the work item, and the extra type would mostly pass that value around.

GenerateOrderNumber takes the visit's ReferenceID as a string, because the present code uses that value as the prefix when the route has no number. Passing it in keeps the method free of the data dictionary and makes the dependency obvious. It performs the guid lookup itself, inside its try block, so a failing lookup is now wrapped as "Error in 'Generate Numbers'". Today that exception leaves without any step label. This is a deliberate change, since the guid is used for nothing else.

Inside the method I keep the queries in their present sequence: the existing documents first, then the route number. I could skip the count when the guid is Guid.Empty, since the tick suffix ignores it, but that is a separate decision and nothing here requires it. The fixed start date is parsed from the same text as before, so the elapsed tick count has the same basis.

Take a route number of R12 with two ad hoc collection documents already recorded. The present lines compute countInRoute as 3, build the refID R12-003 and then the order number A-R12-003. The new method computes the same 3 and formats prefix, route number and suffix in one go, which again gives A-R12-003. The default document then gets A-R12-003_c as both its DocumentID and its OrderNumber, before and after. With Guid.Empty the suffix is the elapsed tick count without padding in both versions.

Now take an update whose DataAccess.Update call throws. Under the present lines the route guid query runs first, and the failure then surfaces as "Error in 'CustomerVisit_Insert'". Under the new lines no route guid query runs, and the failure surfaces as "Error in 'CustomerVisit_Update'". The dictionary passed to the update and the WorkItemGuid it matches on are the same. Any tool that searches logs for the old text on updates would have to follow, though I think that is unlikely.

InsertDefaultDocument receives the visit dictionary, because the document copies the ReferenceID, OrderNumber, PrincipalID and CustomerID from it. Reading these from the same dictionary that was just inserted guarantees that visit and document agree. The child work item keeps its issued status, its ad hoc and notify flags and its order index of 100000, and both writes remain under the one label 'CustomerVisitDocuments_Insert'.

DeleteDetailView receives the selected customer rather than a bare type number, so I do not have to assume whether CustomerVisitTypeID is nullable. Type 1 still maps to DynamicCustomerDetailView and type 2 to DynamicCINDetailView. Any other type returns before a query is built, which matches today's two conditions with no final else. Choosing the enum value first leaves one delete call instead of two nearly identical ones.

With the steps gone from Save, the parentGuid local has one reader left, the update. It is a plain copy of ParentWorkItemGuid, so I drop it and use the property directly, as the insert path already does for the visit's own WorkItemGuid. The file header and the summary on Save need a small adjustment too, so that they say where the steps live and what Save itself is responsible for.

Tests should pin the order numbers first: A-R12-003 for the case above, the ReferenceID as prefix when the route number is empty, and a tick suffix for Guid.Empty. They should also check that an update issues no route guid query and that its failure carries the update label, that a failing guid lookup on insert carries 'Generate Numbers', and that visit types 1, 2 and 3 delete the customer view, the CIN view and nothing. DataAccess is called statically here, so such tests probably need a local test database, which still has to be checked.

@@ -6,7 +6,8 @@
  * control. For CustomerVisits it inserts a new visit with generated numbers and an optional
  * collection document and work item, or it updates the existing visit; for
  * VehicleRecoveryDeliveries it copies delivery details onto the parent's row. Save relies on
- * DoWork having set both TypedMainControl and wiForm.
+ * DoWork having set both TypedMainControl and wiForm. For a new visit, the order number, the
+ * default document and the detail-view cleanup each have a private method below Save.
  */
 using ZenroLin.Exceptions;
 using ZenroLin.Mobile.Controller;
@@ -56,7 +57,8 @@
         SelectCustomer TypedMainControl { get; set; }
 
         /// <summary>
-        /// The steps run in order and a failure stops the remaining ones. The wrapped exceptions
+        /// Decides which steps run and in what order; a failure stops the remaining ones. The
+        /// longer steps of a new visit live in their own methods. The wrapped exceptions
         /// thrown by each step reach the outer catch, which shows a message and passes the
         /// exception to ExceptionHandling instead of to the caller.
         /// </summary>
@@ -82,12 +84,6 @@
                     switch (TableName)
                     {
                         case "CustomerVisits":
-                            // Looks up a guid from the parent work item. It scopes the ad hoc
-                            // order count and the route number below, and Guid.Empty switches the
-                            // reference to a tick-based suffix.
-                            var vehicleRecoveryDeliveryGuid = DataAccess.ExecuteScalar<Guid>(
-                                string.Format(QueryHelper.WorkItem_Select_ParentWorkItemGuid, ParentWorkItemGuid));
-
                             var data = new Dictionary<string, object>();
 
                             // AccountNumber receives the principal ID, the same value as
@@ -110,66 +106,17 @@
                             data["ContactNumber"] = TypedMainControl.SelectedCustomer.ContactNumber;
                             data["CustomerVisitTypeID"] = TypedMainControl.SelectedCustomer.CustomerVisitTypeID;
 
-                            var parentGuid = this.ParentWorkItemGuid;
-
                             // Insert path: it generates numbers, inserts the visit, optionally
                             // creates the default collection document, then removes a detail-view
                             // child item chosen by visit type.
                             if (!UpdateOnly)
                             {
-                                var orderNumber = string.Empty;
-
-                                var refID = string.Empty;
-                                var routeNumber = string.Empty;
-
                                 // A fresh GUID string. It becomes the visit's ReferenceID and the
                                 // collection document's ReferenceID, and it is the fallback route
                                 // prefix.
                                 data["ReferenceID"] = Guid.NewGuid().ToString();
                                 
-                                try
-                                {
-                                    // Counts the ad hoc collection documents already recorded
-                                    // under the route guid.
-                                    var orders = DataAccess.ExecuteObjectArrayList(
-                                        string.Format(QueryHelper.CustomerVisitsDocuments_By_Route_DocumentTypeID_Select, 
-                                            vehicleRecoveryDeliveryGuid, (int)ZenroLin.Shared.Enums.enumCustomerVisitDocumentType.AdHocCollection));
-
-                                    // Next position in the route is the existing count plus one,
-                                    // so two existing documents give 3.
-                                    int countInRoute = orders.Count + 1;
-                                    routeNumber = DataAccess.ExecuteScalar<string>(
-                                        string.Format(QueryHelper.RouteNumber_Select, vehicleRecoveryDeliveryGuid));
-                                    // With no route number stored, the new ReferenceID GUID is
-                                    // used as the prefix.
-                                    if (string.IsNullOrEmpty(routeNumber))
-                                        routeNumber = data["ReferenceID"].ToString();
-
-                                    // Ticks elapsed since a fixed start date give a suffix that
-                                    // grows with time when no route guid is known.
-                                    long Tcnow = System.DateTime.Now.Ticks;
-                                    DateTime TcStart = DateTime.Parse("2010/01/01");
-
-                                    // Example: route number R12 with two existing documents gives
-                                    // refID R12-003, with the count padded to three digits. With
-                                    // Guid.Empty, the refID is R12 followed by the elapsed tick
-                                    // count.
-                                    refID = (vehicleRecoveryDeliveryGuid == Guid.Empty)
-                                            ? string.Format("{0}-{1}", routeNumber, (Tcnow - TcStart.Ticks).ToString())
-                                            : string.Format("{0}-{1}", routeNumber, countInRoute.ToString("000"));
-
-                                    // Order numbers carry an A- prefix, so the example becomes
-                                    // A-R12-003.
-                                    orderNumber = string.Format("A-{0}", refID);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Any failure in number generation is wrapped with a label
-                                    // naming this step before it reaches the outer catch.
-                                    throw new Exception("Error in 'Generate Numbers'", ex);
-                                }
-
-                                data["OrderNumber"] = orderNumber;
+                                data["OrderNumber"] = GenerateOrderNumber(data["ReferenceID"].ToString());
                                 // The visit row is keyed to the parent work item, which is the key
                                 // the update path matches on.
                                 data["WorkItemGuid"] = this.ParentWorkItemGuid;
@@ -185,66 +132,11 @@
                                 {
                                     throw new Exception("Error in 'CustomerVisit_Insert'", ex);
                                 }
-                                // Default document: a new child work item under the same parent,
-                                // named after the order number, plus a CustomerVisitDocuments row
-                                // linked to it.
+
                                 if (GenerateDefaultDocument)
-                                {
-                                    try
-                                    {
-                                        Guid workItemGuid = Guid.NewGuid();
-                                        // The child is issued, flagged ad hoc and set to notify on
-                                        // status change, with a collect-and-select-products work
-                                        // item type.
-                                        DataAccess.SaveWorkItemData(workItemGuid, "WorkItems", new[]
-                                        {
-                                            "ParentWorkItemGuid".ToKeyValuePair(parentGuid),
-                                            "WorkItemName".ToKeyValuePair(data["OrderNumber"]),
-                                            "UserGuid".ToKeyValuePair(GlobalData.CurrentUser.UserGuid),
-                                            "OrderIndex".ToKeyValuePair(100000),
-                                            "WorkItemTypeID".ToKeyValuePair((int)ZenroLin.Shared.Enums.enumWorkItemTypes.CustomerVisitCollectSelectProducts),
-                                            "WorkItemStatusID".ToKeyValuePair((int)ZenroLin.Shared.Enums.enumWorkItemStatusses.Issued),
-                                            "WorkItemSystemTypeID".ToKeyValuePair((int)ZenroLin.Shared.Enums.enumWorkItemSystemTypes.CustomerVisitDocument),
-                                            "IsAdHoc".ToKeyValuePair(true),
-                                            "NotifyOnStatusChanged".ToKeyValuePair(true)
-                                        });
-
-                                        var collectionDocument = new Dictionary<string, object>();
-                                        collectionDocument["ReferenceID"] = data["ReferenceID"];
-                                        // Both DocumentID and OrderNumber get the order number
-                                        // with _c appended, so A-R12-003 becomes A-R12-003_c.
-                                        collectionDocument["DocumentID"] = collectionDocument["OrderNumber"] = data["OrderNumber"] + "_c";
-                                        collectionDocument["WorkItemGuid"] = workItemGuid;
-                                        collectionDocument["NumberOfPages"] = 1;
-                                        collectionDocument["PrincipalID"] = data["PrincipalID"];
-                                        collectionDocument["CustomerID"] = data["CustomerID"];
-                                        collectionDocument["DocumentTypeID"] = (int)ZenroLin.Shared.Enums.enumCustomerVisitDocumentType.AdHocCollection;
-                                        collectionDocument["Collect"] = true;
-                                        collectionDocument["COD"] = false;
-                                        DataAccess.Insert(collectionDocument, "CustomerVisitDocuments");
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw new Exception("Error in 'CustomerVisitDocuments_Insert'", ex);
-                                    }
-                                }
-
-                                try
-                                {
-                                    // Visit type 1 deletes the parent's DynamicCustomerDetailView
-                                    // children and type 2 deletes its DynamicCINDetailView
-                                    // children; any other type deletes neither.
-                                    if (TypedMainControl.SelectedCustomer.CustomerVisitTypeID == 1)
-                                        DataAccess.ExecuteNonQuery(string.Format(QueryHelper.DeleteWorkitemByParentAndType_Delete, 
-                                            parentGuid, ((int)enumWorkItemTypes.DynamicCustomerDetailView).ToString()));
-                                    else if (TypedMainControl.SelectedCustomer.CustomerVisitTypeID == 2)
-                                        DataAccess.ExecuteNonQuery(string.Format(QueryHelper.DeleteWorkitemByParentAndType_Delete,
-                                            parentGuid, ((int)enumWorkItemTypes.DynamicCINDetailView).ToString()));
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw new Exception("Error in 'DeleteWorkitemByParentAndType_Delete'", ex);
-                                }
+                                    InsertDefaultDocument(data);
+
+                                DeleteDetailView(TypedMainControl.SelectedCustomer);
                             }
                             else
                             {
@@ -253,11 +145,11 @@
                                     // Update path: it rewrites the customer fields on the existing
                                     // visit row for this parent. It keeps the ReferenceID and
                                     // OrderNumber and creates no document.
-                                    DataAccess.Update(data, "CustomerVisits", new[] { "WorkItemGuid".ToKeyValuePair(parentGuid) });
+                                    DataAccess.Update(data, "CustomerVisits", new[] { "WorkItemGuid".ToKeyValuePair(ParentWorkItemGuid) });
                                 }
                                 catch (Exception ex)
                                 {
-                                    throw new Exception("Error in 'CustomerVisit_Insert'", ex);
+                                    throw new Exception("Error in 'CustomerVisit_Update'", ex);
                                 }
                             }
 
@@ -300,6 +192,123 @@
             {
                 MessageBox.Show(string.Format("Save Failed: {0}. Please recomplete the form and try again,", e));
                 ExceptionHandling.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the order number of a new visit from the route number and a suffix. Example:
+        /// route number R12 with two existing documents gives A-R12-003. The fallback is used as
+        /// the route number when none is stored.
+        /// </summary>
+        private string GenerateOrderNumber(string fallbackRouteNumber)
+        {
+            try
+            {
+                // Looks up a guid from the parent work item. It scopes the ad hoc order count and
+                // the route number below, and Guid.Empty switches to a tick-based suffix.
+                var vehicleRecoveryDeliveryGuid = DataAccess.ExecuteScalar<Guid>(
+                    string.Format(QueryHelper.WorkItem_Select_ParentWorkItemGuid, ParentWorkItemGuid));
+
+                // Counts the ad hoc collection documents already recorded under the route guid.
+                var orders = DataAccess.ExecuteObjectArrayList(
+                    string.Format(QueryHelper.CustomerVisitsDocuments_By_Route_DocumentTypeID_Select,
+                        vehicleRecoveryDeliveryGuid, (int)ZenroLin.Shared.Enums.enumCustomerVisitDocumentType.AdHocCollection));
+
+                var routeNumber = DataAccess.ExecuteScalar<string>(
+                    string.Format(QueryHelper.RouteNumber_Select, vehicleRecoveryDeliveryGuid));
+                if (string.IsNullOrEmpty(routeNumber))
+                    routeNumber = fallbackRouteNumber;
+
+                string suffix;
+                if (vehicleRecoveryDeliveryGuid == Guid.Empty)
+                {
+                    // Ticks elapsed since a fixed start date give a suffix that grows with time
+                    // when no route guid is known.
+                    DateTime startDate = DateTime.Parse("2010/01/01");
+                    suffix = (System.DateTime.Now.Ticks - startDate.Ticks).ToString();
+                }
+                else
+                {
+                    // Next position in the route is the existing count plus one, padded to three
+                    // digits.
+                    suffix = (orders.Count + 1).ToString("000");
+                }
+
+                return string.Format("A-{0}-{1}", routeNumber, suffix);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in 'Generate Numbers'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the default collection document of a new visit: a child work item under the
+        /// same parent, named after the order number, plus a CustomerVisitDocuments row linked to
+        /// it. The visit data must already hold its ReferenceID and OrderNumber.
+        /// </summary>
+        private void InsertDefaultDocument(Dictionary<string, object> visitData)
+        {
+            try
+            {
+                Guid workItemGuid = Guid.NewGuid();
+                // The child is issued, flagged ad hoc and set to notify on status change, with a
+                // collect-and-select-products work item type.
+                DataAccess.SaveWorkItemData(workItemGuid, "WorkItems", new[]
+                {
+                    "ParentWorkItemGuid".ToKeyValuePair(ParentWorkItemGuid),
+                    "WorkItemName".ToKeyValuePair(visitData["OrderNumber"]),
+                    "UserGuid".ToKeyValuePair(GlobalData.CurrentUser.UserGuid),
+                    "OrderIndex".ToKeyValuePair(100000),
+                    "WorkItemTypeID".ToKeyValuePair((int)ZenroLin.Shared.Enums.enumWorkItemTypes.CustomerVisitCollectSelectProducts),
+                    "WorkItemStatusID".ToKeyValuePair((int)ZenroLin.Shared.Enums.enumWorkItemStatusses.Issued),
+                    "WorkItemSystemTypeID".ToKeyValuePair((int)ZenroLin.Shared.Enums.enumWorkItemSystemTypes.CustomerVisitDocument),
+                    "IsAdHoc".ToKeyValuePair(true),
+                    "NotifyOnStatusChanged".ToKeyValuePair(true)
+                });
+
+                var collectionDocument = new Dictionary<string, object>();
+                collectionDocument["ReferenceID"] = visitData["ReferenceID"];
+                // Both DocumentID and OrderNumber get the order number with _c appended, so
+                // A-R12-003 becomes A-R12-003_c.
+                collectionDocument["DocumentID"] = collectionDocument["OrderNumber"] = visitData["OrderNumber"] + "_c";
+                collectionDocument["WorkItemGuid"] = workItemGuid;
+                collectionDocument["NumberOfPages"] = 1;
+                collectionDocument["PrincipalID"] = visitData["PrincipalID"];
+                collectionDocument["CustomerID"] = visitData["CustomerID"];
+                collectionDocument["DocumentTypeID"] = (int)ZenroLin.Shared.Enums.enumCustomerVisitDocumentType.AdHocCollection;
+                collectionDocument["Collect"] = true;
+                collectionDocument["COD"] = false;
+                DataAccess.Insert(collectionDocument, "CustomerVisitDocuments");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in 'CustomerVisitDocuments_Insert'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Visit type 1 deletes the parent's DynamicCustomerDetailView children and type 2 deletes
+        /// its DynamicCINDetailView children; any other type deletes neither.
+        /// </summary>
+        private void DeleteDetailView(Customer customer)
+        {
+            try
+            {
+                enumWorkItemTypes detailViewType;
+                if (customer.CustomerVisitTypeID == 1)
+                    detailViewType = enumWorkItemTypes.DynamicCustomerDetailView;
+                else if (customer.CustomerVisitTypeID == 2)
+                    detailViewType = enumWorkItemTypes.DynamicCINDetailView;
+                else
+                    return;
+
+                DataAccess.ExecuteNonQuery(string.Format(QueryHelper.DeleteWorkitemByParentAndType_Delete,
+                    ParentWorkItemGuid, ((int)detailViewType).ToString()));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in 'DeleteWorkitemByParentAndType_Delete'", ex);
             }
         }
 
